When a controller does not support an IEC function or profile, the filter only answers no. A name missing from the configuration, absent hardware features, firmware that is too old and a configuration that was never loaded all look the same, so the user cannot be told whether a firmware update would help or the hardware simply cannot do it. Callers should be able to ask, for a controller and a function or profile name, which of these decided the answer. The existing yes/no queries must keep giving the answers they give today, and both kinds of query must always agree.

IsIECFunctionSupported and IsIECProfileSupported both work through three checks: find the entry by name, compare the hardware feature bits, then look for a version range that contains the firmware. Each failed check ends in a plain false, so the method knows exactly which rule decided the matter and discards it on return. SupportsIECFunction and SupportsIECProfile lose one more distinction, because a null controller or a null _iecConfig also becomes false.

The distinction matters because the remedies differ. A missing hardware bit cannot be fixed with new firmware, a version below the start of a range usually can, and a missing configuration says nothing about the controller at all. A caller wanting to explain a refusal today would have to repeat the lookup and the comparisons itself, and that copy could drift away from the real rules.

I want the filter to return the deciding outcome as a small enum nested in the class, with one query for functions and one for profiles, each taking the controller and the name. The yes/no methods stay with their present signatures. Variable binding factories in two places call SupportsIECProfile for its boolean, and they need nothing more than that, so changing the return type would disturb them for no gain.

The two existing methods are copies of each other apart from the collection they search and the way they compare names. Adding reasons to both copies would mean maintaining the same decision twice, in more detail than before. So I put the decision into one private method, EvaluateFeature, which takes the entry already found, and leave two small lookups that differ where the current code differs. The boolean methods then just ask whether the outcome is Supported, which is what guarantees that the two kinds of query agree.

The lookups have to stay separate. Functions are matched with an ordinal, case-insensitive string.Equals, while profiles go through string.Compare with ignoreCase, which follows the current culture. Unifying them would be tidy, but it could change which profile name matches under some cultures, and nothing here calls for that. Both keep taking the first match, so a duplicated name is still judged by its first entry only.

The order of the checks becomes visible once a reason is returned. I keep the present order, with hardware before firmware. If a controller fails both, it reports MissingHardwareFeatures, which is also the more useful answer, since suggesting an update would send the user after something that cannot work. For example, an entry requiring 0b0110 against a mask of 0b0100 gives false now; the new query gives MissingHardwareFeatures whatever the version is, and the boolean is still false.

Firmware needs two outcomes rather than one. Take an entry with ranges 10 to 12 and 16 upwards with no maximum, and a controller at 14, assuming the helpers leave 14 as it is and order these numbers normally. Neither range contains 14, so today's answer is false. Under the new rule the second range starts above 14, so the outcome is RequiresNewerFirmware. With only the 10 to 12 range and a controller at 20, no range starts later, and the outcome is FirmwareNotSupported. I define the first case as any range starting above the version, not all of them, precisely so that a gap between ranges is reported as something an update can solve.

An entry with an empty set of ranges also falls out correctly. Any over an empty sequence is false both times, so the result is FirmwareNotSupported and the boolean remains false. Had I phrased the test as every range starting above the version, an empty set would have satisfied it and promised an update that does not exist.

The version handling moves over intact. IsTestFirmwareBuild still supplies matchingVersion through its out parameter, and it is still called even when the name is not listed, though now after the lookup instead of before it. That should make no difference, as it is probably a pure calculation on the version. The trip through decimal and back to double stays too, because dropping it could alter a comparison for a value with a long binary fraction.

For the controller queries, a null controller or a null _iecConfig yields Unknown, the enum's first member and therefore its default value. One value is enough for both, since in each case nothing has been evaluated. The boolean methods keep their own guards and go on returning false there. The opening comment of the file should also mention the new queries, as it describes how the filter answers.

Tests should pin each outcome once for a function and once for a profile, including the gap between ranges, the empty set of ranges, and an entry that fails on both hardware and firmware. The most valuable check runs the same inputs through the boolean and the detailed query and asserts that the first is true exactly when the second is Supported. Versions equal to a range's Min and to its Max belong in that set, since both ends are inclusive today and must remain so.

@@ -3,7 +3,8 @@
  * whether a controller supports a named function or profile. A feature entry matches when all of
  * its hardware feature bits are present in the controller's mask and the firmware version falls
  * within one of its version ranges. The Supports methods use the loaded configuration and return
- * false while none has been loaded.
+ * false while none has been loaded. GetIECFunctionSupport and GetIECProfileSupport answer the same
+ * question with the check that decided it, so that a caller can tell why something is unsupported.
  */
 using System;
 using System.IO;
@@ -15,6 +16,20 @@
 {
     public class SupportedFunctionBlocksFilter
     {
+        public enum FeatureSupport
+        {
+            // No configuration is loaded or no controller was given, so nothing was evaluated.
+            Unknown,
+            Supported,
+            // The configuration has no entry with the requested name.
+            NotListed,
+            MissingHardwareFeatures,
+            // The firmware is in no version range, but at least one range starts above it.
+            RequiresNewerFirmware,
+            // The firmware is in no version range and no range starts above it.
+            FirmwareNotSupported
+        }
+
         iec61131Config_t _iecConfig;
 
         public void Load(string xmlFile)
@@ -50,37 +65,46 @@
 
         public bool IsIECFunctionSupported(string functionName, double version, UInt64 hwdef_features, iec61131Config_t iecConfig)
         {
+            return EvaluateFeature(FindFunction(functionName, iecConfig), version, hwdef_features) == FeatureSupport.Supported;
+        }
+
+        private static iec61131Feature_t FindFunction(string functionName, iec61131Config_t iecConfig)
+        {
+            return iecConfig.Functions.Function.FirstOrDefault<iec61131Feature_t>(item => string.Equals(item.Name, functionName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static FeatureSupport EvaluateFeature(iec61131Feature_t f, double version, UInt64 hwdef_features)
+        {
             double matchingVersion = version;
             // Only the out value is used: the returned bool is ignored, and matchingVersion as
             // assigned by the helper is what the ranges are compared against.
             FeaturesHelper.IsTestFirmwareBuild(version, out matchingVersion);
-            iec61131Feature_t f = iecConfig.Functions.Function.FirstOrDefault<iec61131Feature_t>(item => string.Equals(item.Name, functionName, StringComparison.OrdinalIgnoreCase));
             if (f == null)
-                return false;
+                return FeatureSupport.NotListed;
             // Every required bit must be set. A requirement of 0b0110 passes with a controller
             // mask of 0b1110 and fails with 0b0100, and an entry that requires 0 always passes
             // this step.
             if ((f.HWDEF_FEATURES & hwdef_features) != f.HWDEF_FEATURES)
-                return false;
+                return FeatureSupport.MissingHardwareFeatures;
             decimal v = (decimal)matchingVersion;
             // A range matches when Min compares at or below the version and Max, if specified, at
             // or above it. An entry with no ranges is never supported.
-            return f.Version.Any(ver => FeaturesHelper.CompareFirmwareVersions((double)ver.Min, (double)v) <= 0 && (!ver.MaxSpecified || FeaturesHelper.CompareFirmwareVersions((double)ver.Max, (double)v) >= 0));
+            if (f.Version.Any(ver => FeaturesHelper.CompareFirmwareVersions((double)ver.Min, (double)v) <= 0 && (!ver.MaxSpecified || FeaturesHelper.CompareFirmwareVersions((double)ver.Max, (double)v) >= 0)))
+                return FeatureSupport.Supported;
+            // A version in a gap between two ranges counts as requiring newer firmware.
+            return f.Version.Any(ver => FeaturesHelper.CompareFirmwareVersions((double)ver.Min, (double)v) > 0) ? FeatureSupport.RequiresNewerFirmware : FeatureSupport.FirmwareNotSupported;
         }
 
         public bool IsIECProfileSupported(string profileName, double version, UInt64 hwdef_features, iec61131Config_t iecConfig)
         {
-            double matchingVersion = version;
-            FeaturesHelper.IsTestFirmwareBuild(version, out matchingVersion);
+            return EvaluateFeature(FindProfile(profileName, iecConfig), version, hwdef_features) == FeatureSupport.Supported;
+        }
+
+        private static iec61131Feature_t FindProfile(string profileName, iec61131Config_t iecConfig)
+        {
             // Profiles follow the same rules as functions, except that the name match uses
             // culture-aware, case-insensitive string.Compare.
-            iec61131Feature_t f = iecConfig.Profiles.Profile.FirstOrDefault<iec61131Feature_t>(item => string.Compare(item.Name, profileName, true) == 0);
-            if (f == null)
-                return false;
-            if ((f.HWDEF_FEATURES & hwdef_features) != f.HWDEF_FEATURES)
-                return false;
-            decimal v = (decimal)matchingVersion;
-            return f.Version.Any(ver => FeaturesHelper.CompareFirmwareVersions((double)ver.Min, (double)v) <= 0 && (!ver.MaxSpecified || FeaturesHelper.CompareFirmwareVersions((double)ver.Max, (double)v) >= 0));
+            return iecConfig.Profiles.Profile.FirstOrDefault<iec61131Feature_t>(item => string.Compare(item.Name, profileName, true) == 0);
         }
 
         public bool SupportsIECFunction(IController controller, string functionName)
@@ -89,10 +113,24 @@
             return _iecConfig != null && controller != null && IsIECFunctionSupported(functionName, controller.FirmwareVersion, controller.HWDEF_FEATURES, _iecConfig);
         }
 
+        public FeatureSupport GetIECFunctionSupport(IController controller, string functionName)
+        {
+            if (_iecConfig == null || controller == null)
+                return FeatureSupport.Unknown;
+            return EvaluateFeature(FindFunction(functionName, _iecConfig), controller.FirmwareVersion, controller.HWDEF_FEATURES);
+        }
+
         public bool SupportsIECProfile(IController controller, string profileName)
         {
             return _iecConfig != null && controller != null && IsIECProfileSupported(profileName, controller.FirmwareVersion, controller.HWDEF_FEATURES, _iecConfig);
         }
 
+        public FeatureSupport GetIECProfileSupport(IController controller, string profileName)
+        {
+            if (_iecConfig == null || controller == null)
+                return FeatureSupport.Unknown;
+            return EvaluateFeature(FindProfile(profileName, _iecConfig), controller.FirmwareVersion, controller.HWDEF_FEATURES);
+        }
+
     }
 }
